When the item name sheet fails to load or is read wrongly, the class either throws with no context or logs very little. A missing language asset ends in a bare null reference with no path named. A sheet with no readable size is skipped without a word. A non-numeric id throws with no row or value. Out-of-range lookups are logged under the wrong class name, and a lookup on a table that never loaded crashes before anything is logged. Each of these failures should name the asset, row, token or range involved. Behaviour and exceptions should stay as they are.

The constructor picks one of six language assets and loads it with Resources.Load. It then reads gTxt.text straight away. If the path has no asset behind it, for example a stored language that maps to a file missing from this build, the constructor throws a NullReferenceException. Nothing says which path was tried or why that path was chosen. The item name table is probably built once when the data pool starts up, so that bare exception comes at startup and gives no lead.

I do not want to turn this into a quiet failure. The pool probably depends on the constructor either succeeding or throwing, and a half-built object with isregister false would only move the crash somewhere else. So when gTxt is null I log an error and then leave the dereference as it is. The error names fName, the ON_SETUP flag, the stored language number and Application.systemLanguage. Those are the inputs to the choice, so the log answers both "which file" and "why that file". The same NullReferenceException follows as before. For example, a stored language of 5 with the Japan asset missing now logs the Japan path with ON_SETUP True and language 5 before the existing crash.

In register, a false result from getFileRowCol returns early with no message. The table then stays unregistered and data stays null. I keep the early return and add an error that gives Info_Row and Info_Col as they stand after the call. I do not claim what the parser puts there on failure.

Next to that there is a quieter hazard. The header loop discards one token per column, but the row loop always consumes exactly four tokens: iID, separator, name, separator. That only fits a two-column sheet. If a translator adds a column, every row after the first drifts out of step, and the result is either a parse error deep in the sheet or silently shifted names. A warning when Info_Col is not 2 flags this at load time. It is a warning and not an error, because reading still goes ahead exactly as today.

The parse loop calls int.Parse on a raw token. A stray letter or a name landing in the id slot throws FormatException with no row number. I read the token into a local first, then wrap only the parse. On any exception I log the row index i and the token in quotes, then rethrow with a bare throw. The exception type and stack stay the same, and isregister is already true at that point exactly as before. For example, "12a" on row 5 used to surface as a plain FormatException. Now it logs bad iID '12a' at row 5 and then throws the same FormatException. I catch System.Exception rather than just FormatException. int.Parse can also raise overflow or null-argument errors, and all of them deserve the row context.

The indexer has two problems. Its message says "CSVItemWPInfoName:", which names a different table and sends anyone reading the log to the wrong class. It also tests data.Length without checking data. When register bailed out, the lookup throws inside the guard before anything is logged. I add a null check first, which logs that the table was never registered along with the index, and then the existing range check with a corrected message. The new message states the valid range as 1 to data.Length − 1, matching the bounds in the condition, because row 0 is never filled. After either log, control still reaches return data[in_Index]. So a null table still throws NullReferenceException, now from the return instead of the guard, and an out-of-range index still throws IndexOutOfRangeException, after Debug.Break as before. With 120 rows, index 0 used to log "CSVItemWPInfoName:0". Now it logs index 0 out of range 1..119.

I considered validating ids or skipping bad rows. That changes what callers get, and the request is only to make failures visible. Logging the chosen asset on every successful load would add noise on each start, so the path goes into the failure message only.

A test should pin down six things. A missing asset still throws after the error naming the path. A one-row or empty sheet logs the row and column counts and leaves isregister false. A three-column sheet logs the warning. A bad id token logs its row and value and still throws FormatException. Indexing an unregistered instance should log the not-registered error and then throw NullReferenceException. Indexing at 0 or at Length should log the range and fail as it does today.

@@ -83,6 +83,14 @@
         }
         
         TextAsset gTxt = (TextAsset)Resources.Load( fName , typeof(TextAsset));
+        if( null == gTxt )
+        {
+            // Name the missing asset and how it was chosen; the dereference below still throws as before.
+            Debug.LogError("CSVItemNameInfo: asset not found: " + fName
+                + " (ON_SETUP:" + TPlayerPrefs.GetBool("ON_SETUP", false)
+                + " language:" + TPlayerPrefs.GetInt("language", 0)
+                + " system:" + Application.systemLanguage + ")");
+        }
         register( gTxt.text );
     }
 
@@ -90,10 +98,15 @@
     {
         get 
         {
-            if( in_Index < 1 ||
+            if( null == data )
+            {
+                Debug.LogError("CSVItemNameInfo: table not registered, index " + in_Index);
+                Debug.Break();
+            }
+            else if( in_Index < 1 ||
                 data.Length <= in_Index )
             {
-                Debug.LogError("CSVItemWPInfoName:" + in_Index);
+                Debug.LogError("CSVItemNameInfo: index " + in_Index + " out of range 1.." + (data.Length - 1));
                 Debug.Break();
             }
             return data [in_Index];
@@ -107,8 +120,17 @@
 
         bool bLoad = dCSV.getFileRowCol( ref Info_Row, ref Info_Col );
         if (false == bLoad)
+        {
+            Debug.LogError("CSVItemNameInfo: sheet size could not be read (Row:" + Info_Row + " Col:" + Info_Col + ")");
             return;
+        }
         isregister = true;
+
+        // The row loop below always reads two columns (iID, name).
+        if( 2 != Info_Col )
+        {
+            Debug.LogWarning("CSVItemNameInfo: expected 2 columns but sheet has " + Info_Col + "; rows will be read out of step");
+        }
 
         int i = 0;
 
@@ -126,7 +148,16 @@
         {
             // Each row is iID and then the name, each followed by one discarded token, so a row
             // consumes four tokens.
-            data[i].iID = int.Parse ( dCSV.getTok()); 
+            string strID = dCSV.getTok();
+            try
+            {
+                data[i].iID = int.Parse ( strID );
+            }
+            catch( System.Exception )
+            {
+                Debug.LogError("CSVItemNameInfo: bad iID '" + strID + "' at row " + i);
+                throw;
+            }
             dCSV.getTok(); 
             data[i].strContentName = dCSV.getTok(); 
             dCSV.getTok();
